The hoofbeats don't sound like a horse. Every gait plays the same single click at an even interval that only shortens with speed. Walk, trot, canter and gallop differ only in tempo, although the code already tells these gaits apart. A jump is silent too: nothing marks the takeoff or the landing, and the beat carries on as if nothing happened.

I want each gait to have its real footfall rhythm, with diagonal pairs landing harder. The tempo should follow the horse's speed the way the animation does. A jump should push off audibly and land with a heavier thud. The ride should sound alive.

Right now the hoof sound is one timer. While `controls` is on, the horse moves faster than .3 and it is not airborne, `hoofTime` grows by `dt`. When it passes `Mathf.Lerp(.48f, .13f, speed / 10)`, one click of `hoofClip` plays at `profile.volume * .4f` with a random pitch. The interval is the only thing that varies, and it varies smoothly with speed. The gait has no effect on it, even though the class already has `Gait` and uses the same thresholds to pick animation clips.

Here are two examples. At the trot preset of 4, the interval is .48 − .35 × .4 = .34 s, so clicks fall evenly every .34 s. At the canter preset of 7, it is .48 − .35 × .7 = .235 s, again evenly spaced. A real trot is two beats per stride, and a canter is three quick beats followed by a pause. Neither pattern is possible with a single evenly spaced timer. Jumps have the same gap. `Jump()` only starts the clip, and the landing branch in `Update` only resets `jumpTime` and `jumpHeight`, so takeoff and landing make no sound.

I am replacing the timer with a stride clock. `stridePhase` runs from 0 to 1 over one stride, and each gait has a table of beat positions within that stride and a loudness for each beat. Walk is four even beats: 0, .25, .5, .75. Trot is two accented beats at 0 and .5, because the diagonal pairs land together. Canter is three beats packed into the first third of the stride (0, .17, .34), with the middle diagonal beat loudest, and the rest of the stride is the silent moment of suspension. Gallop is four beats in two close pairs (0, .11, .3, .41). The tables are static readonly arrays, so nothing is allocated per frame.

To choose the table I switch on the `Gait` label rather than repeating the speed thresholds. `Gait` already encodes the .3 / 2.9 / 5.5 / 8.8 splits, and reusing it keeps the sound tied to the label the game shows. `HorseGame` compares `horse.Gait` against a gate's required gait, so the label is the player-facing notion of gait. The 8.8 split now does more than rename the gait: it switches the rhythm from canter to gallop. The comment on `Gait` says that split "only changes the label", so I am rewriting that comment to say what it now does.

For the tempo I use the same idea as `Play`. There the clip speed is `speed` over a reference speed (1.8 for walk, 4 for trot, 7 for canter), clamped to .6..1.5. I use the same references and the same clamp for walk, trot and canter, so the beats speed up and slow down with the clip. The canter clip plays for both faster gaits, but gallop has its own rhythm, so I give it a reference of 10, the fastest preset. Each table also has a stride length in seconds at its reference speed: 1.1 for walk, .7 for trot, .62 for canter and .46 for gallop. The phase advances by `dt * rate / stride`.

With the new tables, the trot at speed 4 has rate 1 and a .7 s stride, so two accented beats fall at 0 and .35 s. The canter at 7 also has rate 1, with beats at 0, about .105 and about .21 s, then nothing until .62 s. The walk at 1.8 gives beats every .275 s instead of one click every .417 s. The walk now has four beats in a longer stride, instead of a slower single click.

To detect beats, I compare each beat against the interval the phase crossed this frame, taking `from` as exclusive and `to` as inclusive. If `to` reaches 1, I test the same interval shifted down by one, so beats just after the wrap still sound. Then the phase is reduced back into range. `dt` is capped at .05 and the rate at 1.5, so even the gallop advances at most .05 × 1.5 / .46 ≈ .16 of a stride per frame. One wrap check is therefore enough, and no beat can be skipped or doubled.

When the gait label changes, I want the first beat of the new rhythm to sound at once, rather than continuing from an arbitrary phase in a table where it means nothing. On a change I record the new gait and set the phase just below zero, so beat 0 is crossed on the next advance. If a frame is too short to get past zero, the next frame still crosses it, because `from` stays below zero until it does.

Jumps get two sounds. In `Jump()`, once the jump actually starts, a heavy beat plays because the hind legs push off together. It only plays while `controls` is on, which matches the rule that hoof sounds belong to the ridden horse, and only when `hoofAudio` exists. On landing, a new deeper clip plays. The stride clock is frozen while airborne because the hoof block is skipped, so the thud is treated as the first beat of the next stride. I set the phase to 0 and record the current gait. Because the crossing test excludes `from`, beat 0 does not fire again in the same frame, and the rhythm resumes at the second beat without doubling the thud. If the horse was braked almost to a halt during the jump, the recorded gait may be "Stůj". The first real gait afterwards then counts as a change and starts cleanly.

The landing clip should be deeper and longer than the click. I am turning the click synthesis into a small generator with these inputs: length, tone frequency, tone and noise gains, decay rate and seed. The hoof click keeps exactly its current inputs: 3300 samples, tone 800, gains .55 and .4, decay 45, seed 41. It produces the same samples, named "Kopyta" as before. The landing uses 6600 samples (about .3 s), tone 380, gains .7 and .35, decay 20 and seed 43. exp(−20 × .3) is about .0025, so it fades out before the buffer ends.

Both sounds go through one helper. It randomises the pitch in .88..1.12 as before and scales `profile.volume * .4f` by the beat's weight. A weight of 1 therefore gives exactly today's loudness, and the accents move only a little above or below it.

`Teleport` already clears the jump and speed. It now also resets the stride phase and the recorded gait, so a teleported horse starts its rhythm fresh. The pending jump is cancelled without a landing thud, because the landing branch only runs while `jumpTime` is counting.

I considered tying the beats to the clip's normalized time so they would follow the legs exactly. Clip names are arbitrary, some models lack some clips, and both fast gaits share the canter clip, so `Play` cannot give a rhythm per gait. A clock owned by this class works the same for every model, including models with no clips at all. The public surface stays as callers use it: `Jump`, `Teleport`, `Gait`, `SetPace` and the fields `HorseGame` touches keep their signatures. The only change a caller would notice is the new sound at takeoff and landing.

A test should check several things. Over one full stride at a fixed speed, the trot fires exactly two beats and the canter three. A gait change fires beat 0 within a frame. A frame that crosses the wrap fires the beats on both sides of it exactly once. A landing plays the thud and no extra hoofbeat in that frame. Nothing sounds while `controls` is off.

@@ -22,7 +22,8 @@
     float gaitTime, jumpTime = -1f;
     float targetSpeed;
     float jumpDuration = 1.12f;
-    float hoofTime;
+    float stridePhase;
+    string strideGait = "";
     Animation animationPlayer;
     string currentClip = "";
     Dictionary<string, string> clips = new Dictionary<string, string>();
@@ -34,7 +35,15 @@
     Material warhorseMat;
     Material skinMat, jacketMat, trouserMat, bootMat, helmetMat;
     AudioSource hoofAudio;
-    AudioClip hoofClip;
+    AudioClip hoofClip, landClip;
+    // Footfall rhythm of each moving gait: beat positions within one stride (0..1) and the
+    // loudness of each beat. Walk and gallop are four-beat, trot is two-beat (diagonal pairs land
+    // together, so both beats are accented) and canter is three-beat with a pause for the
+    // moment of suspension.
+    static readonly float[] walkBeats = { 0f, .25f, .5f, .75f }, walkWeights = { 1f, .8f, 1f, .8f };
+    static readonly float[] trotBeats = { 0f, .5f }, trotWeights = { 1.25f, 1.25f };
+    static readonly float[] canterBeats = { 0f, .17f, .34f }, canterWeights = { .9f, 1.25f, 1.1f };
+    static readonly float[] gallopBeats = { 0f, .11f, .3f, .41f }, gallopWeights = { .9f, 1f, .9f, 1.1f };
     Vector3 visualBase;
     Countryside world;
 
@@ -45,8 +54,9 @@
     public float JumpPhase { get { return jumpTime < 0 ? -1 : jumpTime / jumpDuration; } }
     public bool Airborne { get { return jumpTime >= 0; } }
     /// <summary>
-    /// The first three thresholds match the clip choice in Update. The 8.8 split only changes the
-    /// label, because both faster gaits play the Canter clip.
+    /// The first three thresholds match the clip choice in Update. Both faster gaits play the
+    /// Canter clip; the 8.8 split changes the label and picks the gallop hoofbeat rhythm instead
+    /// of the canter one.
     /// </summary>
     public string Gait { get { return speed < .3f ? "Stůj" : speed < 2.9f ? "Krok" : speed < 5.5f ? "Klus" : speed < 8.8f ? "Cval" : "Trysk"; } }
 
@@ -401,6 +411,8 @@
         jumpTime = -1;
         jumpHeight = 0;
         lastPosition = pos;
+        stridePhase = 0;
+        strideGait = "";
     }
     public void Jump()
     {
@@ -409,6 +421,8 @@
         {
             jumpTime = 0;
             Play("Jump", true);
+            // The hind legs push off together, so takeoff sounds as one heavy beat.
+            if (controls && hoofAudio) Hoofbeat(hoofClip, 1.4f);
         }
     }
     public void SetPace(float pace) { targetSpeed = pace; }
@@ -453,7 +467,18 @@
             jumpTime += dt;
             // A sine arc peaking at 1.42 halfway through the 1.12 s jump.
             jumpHeight = Mathf.Sin(Mathf.PI * Mathf.Clamp01(jumpTime / jumpDuration)) * 1.42f;
-            if (jumpTime >= jumpDuration) { jumpTime = -1; jumpHeight = 0; }
+            if (jumpTime >= jumpDuration)
+            {
+                jumpTime = -1; jumpHeight = 0;
+                // The landing thud stands in for the first beat of the next stride, so the rhythm
+                // resumes from its second beat instead of doubling the sound.
+                if (controls)
+                {
+                    Hoofbeat(landClip, 1f);
+                    stridePhase = 0;
+                    strideGait = Gait;
+                }
+            }
         }
         gaitTime += dt * Mathf.Max(.4f, speed) * 2.8f;
         if (visual)
@@ -472,14 +497,19 @@
         if (mounted && rider) rider.transform.localRotation = Quaternion.Euler(Airborne ? 20 : Mathf.Sin(gaitTime) * Mathf.Min(4, speed), 0, 0);
         if (controls && speed > .3f && !Airborne)
         {
-            hoofTime += dt;
-            // The hoof interval shrinks from .48 s at rest to .13 s at speed 10.
-            if (hoofTime > Mathf.Lerp(.48f, .13f, speed / 10))
-            {
-                hoofTime = 0;
-                hoofAudio.pitch = Random.Range(.88f, 1.12f);
-                hoofAudio.PlayOneShot(hoofClip, profile.volume * .4f);
-            }
+            string gait = Gait;
+            float[] beats = Footfalls(gait, out float[] weights, out float stride, out float reference);
+            // A new gait starts at the top of its stride, so its first beat sounds at once.
+            if (gait != strideGait) { strideGait = gait; stridePhase = -.001f; }
+            // The stride rate uses the same .6..1.5 clamp as the clip speed in Play, so the beats
+            // speed up and slow down with the clip.
+            float rate = Mathf.Clamp(speed / reference, .6f, 1.5f);
+            float from = stridePhase, to = stridePhase + dt * rate / stride;
+            // A frame can step past the end of the stride; the second test catches beats after
+            // the wrap. dt is capped at .05, so one frame never covers a whole stride.
+            for (int i = 0; i < beats.Length; i++)
+                if (Crossed(from, to, beats[i]) || Crossed(from - 1, to - 1, beats[i])) Hoofbeat(hoofClip, weights[i]);
+            stridePhase = to >= 1 ? to - 1 : to;
         }
     }
     /// <summary>
@@ -533,19 +563,51 @@
         if (state != null && key != "Idle" && key != "Jump")
             state.speed = Mathf.Clamp(speed / (key == "Walk" ? 1.8f : key == "Trot" ? 4 : 7), .6f, 1.5f);
     }
+    /// <summary>
+    /// Picks the footfall table for a moving gait label. Stride is the length of one stride in
+    /// seconds at the reference speed. Walk, trot and canter use the reference speeds Play uses
+    /// for their clips; gallop uses 10, the fastest preset.
+    /// </summary>
+    float[] Footfalls(string gait, out float[] weights, out float stride, out float reference)
+    {
+        switch (gait)
+        {
+            case "Krok": weights = walkWeights; stride = 1.1f; reference = 1.8f; return walkBeats;
+            case "Klus": weights = trotWeights; stride = .7f; reference = 4f; return trotBeats;
+            case "Cval": weights = canterWeights; stride = .62f; reference = 7f; return canterBeats;
+            default: weights = gallopWeights; stride = .46f; reference = 10f; return gallopBeats;
+        }
+    }
+    static bool Crossed(float from, float to, float beat) { return from < beat && beat <= to; }
+    void Hoofbeat(AudioClip clip, float weight)
+    {
+        hoofAudio.pitch = Random.Range(.88f, 1.12f);
+        hoofAudio.PlayOneShot(clip, profile.volume * .4f * weight);
+    }
+    /// <summary>
+    /// A decaying tone plus noise, as one mono clip at 22050 Hz. The fixed seed makes the same
+    /// sound every run.
+    /// </summary>
+    AudioClip Knock(string name, int length, float tone, float toneGain, float noiseGain, float decay, int seed)
+    {
+        float[] samples = new float[length];
+        System.Random rng = new System.Random(seed);
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float t = i / 22050f;
+            samples[i] = (Mathf.Sin(t * tone) * toneGain + (float)(rng.NextDouble() * 2 - 1) * noiseGain) * Mathf.Exp(-t * decay) * .6f;
+        }
+        AudioClip clip = AudioClip.Create(name, samples.Length, 1, 22050, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
     void MakeHoofSound()
     {
-        // 3300 samples at 22050 Hz is about .15 s. exp(-45t) is nearly silent by the end. The
-        // fixed seed makes the same click every run.
-        float[] samples = new float[3300];
-        System.Random rng = new System.Random(41);
-        for (int i = 0; i < samples.Length; i++)
-        {
-            float t = i / 22050f;
-            samples[i] = (Mathf.Sin(t * 800) * .55f + (float)(rng.NextDouble() * 2 - 1) * .4f) * Mathf.Exp(-t * 45) * .6f;
-        }
-        hoofClip = AudioClip.Create("Kopyta", samples.Length, 1, 22050, false);
-        hoofClip.SetData(samples, 0);
+        // 3300 samples at 22050 Hz is about .15 s. exp(-45t) is nearly silent by the end.
+        hoofClip = Knock("Kopyta", 3300, 800, .55f, .4f, 45, 41);
+        // The landing is deeper and twice as long: 6600 samples, about .3 s, with exp(-20t)
+        // leaving a short rumble after the hit.
+        landClip = Knock("Doskok", 6600, 380, .7f, .35f, 20, 43);
         hoofAudio = gameObject.AddComponent<AudioSource>();
         // Fully 2D, so the volume does not depend on the camera distance.
         hoofAudio.spatialBlend = 0;
